Both file round trips write exactly one impedance point, and both points are capacitive. The one in the SM case also sits where the angular frequency is 1, so dividing by it and multiplying by it give the same answer. Impedance files normally carry a run of frequencies, and neither test says anything about order, about values leaking between points, or about an inductive point. Please have both round trips cover a short sweep with well separated frequencies and both signs of Zim, with every derived quantity verified at every point. All existing checks must stay.

Both round trips lean on a single impedance point. In the SM case one record with Zre 3 and Zim -4 goes in between the type 3 record and the last normal sample. In the other case one UnitSMEisData follows a DC sample, at 1000 Hz with Zre 0.05 and Zim -0.02. Measured impedance data is a sweep, so one point is the least representative content such a file can have.

The SM point has a more specific weakness. Its frequency is 1 / (2π), which makes the angular frequency w equal to 1. That keeps the literals readable, such as Ls_RL being -4, but it hides the role of frequency. If Ls_RL came out as Zim times w instead of Zim over w, the answer would still be -4 and the check would pass.

Sign is the second gap. Zim is -4 in one file and -0.02 in the other, so nothing inductive is ever written. A reader that lost the sign of a positive Zim, or that treated the capacitive side as the only one, would go unnoticed here. AbsQ_RL is the quantity that must stay positive for both signs, while Ls_RL and Cs_RC must change theirs.

The third gap is about sequence. In the SM loop a variable named point is simply overwritten whenever a call hands back an impedance point, so two points, or the same one handed back twice, would look identical to the assertions afterwards. The other case does collect a list, but it then insists on a single element, which says nothing about order or about a field from one point surviving into the next.

I want one set of points that both cases share, so that the same physics is checked through both storage paths. Three points are enough: 10 kHz with Zim 0.01, 1 kHz with the values already in use, and 0.5 Hz with Zim -0.09. They run from high to low frequency, the inductive one comes first, as it does in a real cell, and the frequencies span more than four decades, so any misuse of w shows up as a gross error.

The other obvious route is to turn the point into theory data and run each file once per point. That would cover frequency and sign, but every file would still hold one point, so order and leakage would stay untested. Moving the existing SM point to another frequency is cheaper still, but it throws away literals that a person can verify by hand. I keep that point as the first impedance record and write the sweep behind it.

The expected values must not come from the reader, or the test would only compare the library with itself. CheckImpedance therefore takes the frequency, Zre and Zim that were written and works everything out from them: magnitude, phase in degrees, admittance, Cs_RC as -1/(w Zim), Rp_RC as the squared magnitude over Zre, Ls_RL as Zim/w, and AbsQ_RL as |Zim|/Zre. These agree with the values the SM case already states, for instance -4 and 4/3 for its first point.

Take the 0.5 Hz point as an example. There w is π and the squared magnitude is 0.0225, so the magnitude is 0.15, Yre is about 5.333, Yim is 4, Rp_RC is 0.1875 and AbsQ_RL is 0.75. Ls_RL is about -0.0286. A reader that multiplied by w would give about -0.283, which fails, whereas at the present SM frequency both forms give -4 and nothing is detected.

The 10 kHz point shows why the comparison has to be relative. Its Ls_RL is 0.01 divided by roughly 62832, about 1.59e-7. Comparing to five decimal places, as the SM literals do, would accept zero for that. A tolerance of one part in a hundred thousand of the expected value judges a tiny inductance as strictly as a large admittance. It also leaves room for the SM records, where the values are cast to float on the way in and lose digits around the eighth significant place. A result of NaN fails as well, because it falls below the range.

A relative tolerance is useless for an expected value of exactly zero, so the sweep avoids a purely resistive point. Cs_RC would be infinite there anyway, and what the reader ought to answer in that case is a separate question. None of the chosen points produces a zero or an infinity in any of the quantities.

In the SM case the record list grows from five to eight, since three more points go in before the last normal sample. The return codes become two zeros, -2, five zeros and the closing -1, and the comment that speaks of the sixth call has to speak of the ninth. The existing length comparison between the first record and the first impedance record stays, and each further impedance record is held to the same length. The number of general rows should still be three, because only three normal samples are written.

Building the SM record moves into a small helper, Eis, next to the one that builds normal records. The test time, file time, Vdc, Iac and Eoc it fills in are the literals used today, so the first impedance record is unchanged in content. The DC sample in the other case also stays first in its file. The former single point becomes the middle one of the sweep, with its times, numbers, Vac, temperature and Aux values intact, and the detailed assertions on p now look at that middle element.

For the other case I also give each point its own file time, Iac and Aux values, and compare them one by one against what was written. This is what catches a reader that keeps a field from the previous point: if the third point came back with the second one's Iac, it would show 0.2 where 0.4 was written. The count is compared with the length of the sweep, which is as strict for three points as the single-element check was for one.

The remaining risk is that some format treats consecutive points in a way one point never revealed. I expect all of them to return points in the order written, since that is the natural use of such a file, but the theory rows still have to be run to confirm it. If one of them fails, that is a finding about the reader or the writer, and the right answer is to look there and not to soften the sweep.

@@ -30,6 +30,79 @@
             return d;
         }
 
+        /// <summary>
+        /// Builds an impedance record of task 1, file 2. Only frequency and impedance differ between
+        /// the points of a file.
+        /// </summary>
+        static stDefTestData1 Eis(double frequency, double zre, double zim)
+        {
+            var d = new stDefTestData1 { mType = 1 };
+            d.mData.mEis = new stEisData
+            {
+                nTaskNo = 1, nFile = 2, TestTime = 5000, FileTime = 30, Frequency = (float)frequency, Zre = (float)zre, Zim = (float)zim,
+                Vdc = 3.3f, Iac = 0.001f, Eoc = 3.31f
+            };
+            return d;
+        }
+
+        /// <summary>
+        /// A short sweep from high to low frequency. The first point is inductive (Zim above zero),
+        /// the other two are capacitive. Times, Iac and Aux differ from point to point, so a value
+        /// kept from the previous point is noticed.
+        /// </summary>
+        static UnitSMEisData[] Sweep()
+        {
+            return new[]
+            {
+                new UnitSMEisData
+                {
+                    TestTime = TimeSpan.FromSeconds(18), FileTime = TimeSpan.FromSeconds(2), FileNo = 1, CycleNo = 2, StepNo = 3,
+                    Frequency = 10000, Zre = 0.04, Zim = 0.01, Vdc = 3.3, Vac = 0.01, Iac = 0.1, Eoc = 3.31, Temperature = 24,
+                    Aux = new[] { 4.0, 5.0, 6.0 }
+                },
+                new UnitSMEisData
+                {
+                    TestTime = TimeSpan.FromSeconds(20), FileTime = TimeSpan.FromSeconds(5), FileNo = 1, CycleNo = 2, StepNo = 3,
+                    Frequency = 1000, Zre = 0.05, Zim = -0.02, Vdc = 3.3, Vac = 0.01, Iac = 0.2, Eoc = 3.31, Temperature = 24,
+                    Aux = new[] { 1.0, 2.0, 3.0 }
+                },
+                new UnitSMEisData
+                {
+                    TestTime = TimeSpan.FromSeconds(25), FileTime = TimeSpan.FromSeconds(9), FileNo = 1, CycleNo = 2, StepNo = 3,
+                    Frequency = 0.5, Zre = 0.12, Zim = -0.09, Vdc = 3.3, Vac = 0.01, Iac = 0.4, Eoc = 3.31, Temperature = 24,
+                    Aux = new[] { 7.0, 8.0, 9.0 }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Checks a point read back, and all that is derived from it, against the frequency and
+        /// impedance that were written.
+        /// </summary>
+        static void CheckImpedance(double frequency, double zre, double zim, UnitSMEisData p)
+        {
+            double w = 2 * Math.PI * frequency;
+            double sq = zre * zre + zim * zim;
+            Near(frequency, p.Frequency);
+            Near(zre, p.Zre);
+            Near(zim, p.Zim);
+            Near(Math.Sqrt(sq), p.Zmag);
+            Near(Math.Atan2(zim, zre) * 180 / Math.PI, p.ZPhase);
+            Near(zre / sq, p.Yre);
+            Near(-zim / sq, p.Yim);
+            Near(-1 / (w * zim), p.Cs_RC);
+            Near(sq / zre, p.Rp_RC);
+            Near(zim / w, p.Ls_RL);
+            Near(Math.Abs(zim) / zre, p.AbsQ_RL);
+        }
+
+        // The tolerance is relative: an inductance near 1e-7 would equal zero at fixed decimals.
+        static void Near(double expected, double actual)
+        {
+            double tol = Math.Abs(expected) * 1e-5;
+            Assert.InRange(actual, expected - tol, expected + tol);
+        }
+
         // All records are written as version 1; the writer stores them in the file's version.
         [Theory]
         [InlineData(DataFileReader.eFileType.SdoFile, "0")]
@@ -51,15 +124,18 @@
                 Values = new DataHeaderValues { SIFVersion = version }
             };
             w.WriteHeader();
-            var eis = new stDefTestData1 { mType = 1 };
-            eis.mData.mEis = new stEisData
-            {
-                nTaskNo = 1, nFile = 2, TestTime = 5000, FileTime = 30, Frequency = (float)(1 / (2 * Math.PI)), Zre = 3, Zim = -4,
-                Vdc = 3.3f, Iac = 0.001f, Eoc = 3.31f
-            };
-            // Records in order: two normal samples, a type 3 record, the EIS point and a last
-            // normal sample. The return codes checked below follow these five, plus a final -1.
-            foreach (var d in new object[] { Normal(0, 0, 3.0f, 2), Normal(0, 1800, 3.2f, 2), Normal(3, 1800, 0, 0), eis, Normal(0, 3600, 3.4f, 2) })
+            // Records in order: two normal samples, a type 3 record, an EIS point with w = 1, the
+            // three points of the sweep and a last normal sample. The return codes checked below
+            // follow these eight, plus a final -1.
+            var sweep = Sweep();
+            var records = new List<object>
+            {
+                Normal(0, 0, 3.0f, 2), Normal(0, 1800, 3.2f, 2), Normal(3, 1800, 0, 0), Eis(1 / (2 * Math.PI), 3, -4)
+            };
+            foreach (var s in sweep)
+                records.Add(Eis(s.Frequency, s.Zre, s.Zim));
+            records.Add(Normal(0, 3600, 3.4f, 2));
+            foreach (var d in records)
                 w.WriteData(d);
             w.Close();
 
@@ -79,7 +155,7 @@
             var rets = new List<int>();
             var pos = new List<long>();
             var gens = new List<UnitReportGeneralData>();
-            UnitSMEisData point = null;
+            var points = new List<UnitSMEisData>();
             UnitReportGeneralData g = null;
             UnitReportCycleData c = null;
             UnitSMEisData e = null;
@@ -90,16 +166,21 @@
                 pos.Add(r.FilePosition);
                 rets.Add(r.ReadDatas(ref g, ref c, ref e, false));
                 if (g != null) gens.Add(g);
-                if (e != null) point = e;
+                if (e != null) points.Add(e);
             } while (rets[rets.Count - 1] != -1);
             r.Close();
             File.Delete(file);
 
-            // The type 3 record answers with -2, and the sixth call returns -1 at the end of the
+            // The type 3 record answers with -2, and the ninth call returns -1 at the end of the
             // file.
-            Assert.Equal(new[] { 0, 0, -2, 0, 0, -1 }, rets.ToArray());
+            Assert.Equal(new[] { 0, 0, -2, 0, 0, 0, 0, 0, -1 }, rets.ToArray());
+            // The point with w = 1 comes first, then the sweep.
+            Assert.Equal(1 + sweep.Length, points.Count);
+            var point = points[0];
             // Fixed-length records: each call starts where the previous record ended.
             Assert.Equal(pos[1] - pos[0], pos[4] - pos[3]);
+            for (int i = 1; i < points.Count; i++)
+                Assert.Equal(pos[1] - pos[0], pos[4 + i] - pos[3 + i]);
             // Only three calls leave a general row, matching the three normal samples.
             Assert.Equal(3, gens.Count);
             Assert.Equal(1.0, gens[1].ChgQ, 9);     // 2 A over 0.5 h
@@ -122,6 +203,11 @@
             Assert.Equal(4 / 3.0, point.AbsQ_RL, 5);
             Assert.Equal(3.31, point.Eoc, 5);
             Assert.Equal("EIS 1 Hz", point.Setting);
+
+            // With w = 1 a wrong use of the frequency cannot show, so the sweep is checked as well.
+            CheckImpedance(1 / (2 * Math.PI), 3, -4, point);
+            for (int i = 0; i < sweep.Length; i++)
+                CheckImpedance(sweep[i].Frequency, sweep[i].Zre, sweep[i].Zim, points[1 + i]);
         }
 
         [Theory]
@@ -141,14 +227,11 @@
             w.ZSharpHeader = new ZSharpHeader { Setting = "10 mV" };
             w.DataHeaderValues = new DataHeaderValues();
             w.WriteHeader();
-            // One DC sample is written first, then one impedance point.
+            // One DC sample is written first, then the impedance points of the sweep.
             w.WriteData(new UnitRawData { TestTime = TimeSpan.FromSeconds(10), Voltage = 3.3, Current = 0.5, ChargeQ = 0.001 });
-            w.WriteData(new UnitSMEisData
-            {
-                TestTime = TimeSpan.FromSeconds(20), FileTime = TimeSpan.FromSeconds(5), FileNo = 1, CycleNo = 2, StepNo = 3,
-                Frequency = 1000, Zre = 0.05, Zim = -0.02, Vdc = 3.3, Vac = 0.01, Iac = 0.2, Eoc = 3.31, Temperature = 24,
-                Aux = new[] { 1.0, 2.0, 3.0 }
-            });
+            var sweep = Sweep();
+            foreach (var s in sweep)
+                w.WriteData(s);
             w.Close();
 
             var r = new DataFileReader();
@@ -181,7 +264,17 @@
                 Assert.Equal(3.3, gens[0].Voltage);
                 Assert.Equal(0.001, gens[0].ChgQ);
             }
-            var p = Assert.Single(points);
+            // Every point comes back once, in the order written and with its own values.
+            Assert.Equal(sweep.Length, points.Count);
+            for (int i = 0; i < sweep.Length; i++)
+            {
+                Assert.Equal(sweep[i].FileTime, points[i].FileTime);
+                Assert.Equal(sweep[i].Iac, points[i].Iac);
+                Assert.Equal(sweep[i].Aux[2], points[i].Aux[2]);
+                CheckImpedance(sweep[i].Frequency, sweep[i].Zre, sweep[i].Zim, points[i]);
+            }
+            // The 1000 Hz point in the middle is also checked against worked values.
+            var p = points[1];
             Assert.Equal(1, p.FileNo);
             Assert.Equal(2, p.CycleNo);
             Assert.Equal(3, p.StepNo);
